Ranking scores can be lost or distorted without a clear trace: switching rankings discards points that were never put into a save request, and a total too large for the save's numeric field wraps silently. Make the log reveal both, and record each ranking entry queued, without changing behaviour.

When the ranking id differs from the stored one, the present code logs both ids, takes over the new id and clears the score list. That message reads the same whether the old scores had already gone into a save request or not. The information is available, because m_bDataSet is cleared only after an entry goes into datalist.savedata, and it is probably set whenever points are added. The other silent spot is save.data_ev, which receives total_score through a plain int cast, so a large total changes value with nothing logged. A successful queue leaves no message either.

I keep the existing reset message as it is and add a warning beside it when the flag is set and the list is not empty. The Count check matters because the flag could probably outlive a reset to default data, and a warning about discarding nothing would mislead. The warning has to come before Clear and before the id is replaced, otherwise it would report the new id or, once the list is empty, not appear at all. Its total covers every stored score, including points sent earlier, so the wording says the scores include unsent points rather than claiming all of them are unsent.

For the cast, I only warn. Clamping the number or widening the field would alter what the server receives, which is a separate decision. After the entry is added and the flag cleared, an ordinary log line gives the id, the reported character and the total. I leave the player name out, since identifying the entry does not need it. XrpcDataManager passes its save request into this method and gets the same entry as before.

Take ranking "A" with character 3 at 500 still unsent, then points for "B". Today only the reset message with A and B appears; afterwards a warning also gives A, one character and 500. A total of 3000000000 is stored in data_ev as -1294967296 in the default unchecked context, today silently, afterwards with a warning showing both numbers. A test should pin down those two warnings, their absence for an empty list and for a total of exactly int.MaxValue, and an unchanged saved entry.

@@ -88,6 +88,14 @@
             if (m_userData.ranking_id != rankingId)
             {
                 Debug.Log("ランキングIDが異なるのでクリアします " + m_userData.ranking_id + " " + rankingId);
+                if (m_bDataSet && m_userData.charaContributionScoreList.Count > 0)
+                {
+                    // The flag is still set, so no join entry was queued for the latest points. The
+                    // total covers all stored scores, including points sent earlier.
+                    Debug.LogWarning("未送信のポイントを含むスコアを破棄します " + m_userData.ranking_id
+                        + " キャラ数:" + m_userData.charaContributionScoreList.Count
+                        + " 合計:" + TotalContributionScore());
+                }
                 m_userData.ranking_id = rankingId;
                 m_userData.charaContributionScoreList.Clear();
             }
@@ -203,8 +211,17 @@
             save.version = RankingJoinData.Version;
             save.jsondata = json;
             save.data_ev = (int)data.total_score;
+            // data_ev is narrower than total_score; the JSON still carries the full total.
+            if (data.total_score != (int)data.total_score)
+            {
+                Debug.LogWarning("合計スコアがdata_evの範囲を超えています " + m_userData.ranking_id
+                    + " 合計:" + data.total_score + " data_ev:" + save.data_ev);
+            }
             datalist.savedata.Add(save);
             m_bDataSet = false;
+            Debug.Log("ランキング参加データを追加しました " + m_userData.ranking_id
+                + " キャラID:" + data.max_score_chara_id
+                + " 合計:" + data.total_score);
         }
     }
 }
